Getting a video clip into a UBL document is clumsy today. A caller has to read the file, look up a fitting mime code and fill in the file name attribute by hand. If they only set the payload, the object keeps its built-in default mime code, "application/CSTAdata+xml", and that is always serialized, which is wrong for video. There is also no simple way to get the payload back out. I want to load a video from a file path or a stream and write it back out to either, with the file name filled in and the mime code taken from the file extension.

The class is a thin wrapper: it keeps the payload in m_Value and a handful of string attributes, and setInnerClass and setOuterClass copy them to and from the generated VideoType. Nothing in it knows where the bytes come from. A caller has two ways to create one. The default constructor leaves m_mimeCode at "application/CSTAdata+xml" and m_Value empty. The two-argument constructor takes a byte array and a mime code. Either way the caller has to read the file, pick the mime code and set filename separately.

The risk is in how setInnerClass treats the mime code. It always writes innerClass.mimeCode = this.m_mimeCode, with no Is...Set check like the optional attributes have. Suppose someone uses the default constructor and assigns only Value. The serialized video then claims to be "application/CSTAdata+xml", and a receiver trying to play it gets a misleading type. Filename has a similar gap: it is optional, so if nobody sets it the attribute is silently left out, even though the caller had a file name in hand when they read the bytes.

So the feature is loading and saving that fits the object's job. There will be a static FromFile(path) for the common case, plus instance methods LoadFile(path) and LoadStream(stream, fileName) for callers who already have a Video or only have a stream. SaveToFile(path) and SaveToStream(stream) go the other way. Each load fills three things together: the payload, the file name (without its directory when loading from a path), and a mime code derived from the extension. A public static GetMimeCodeForFileName exposes that lookup, so callers building a Video through the constructor can use the same mapping.

The lookup is a private static dictionary from extension (with the leading dot) to mime code, built with StringComparer.OrdinalIgnoreCase so "Intro.MP4" and "intro.mp4" give the same answer. It covers the video containers people actually attach: mp4, m4v, mov, avi, wmv, mpg/mpeg, webm, ogv, 3gp, mkv and flv. If the extension is missing or not in the table, the answer is "application/octet-stream". I considered keeping the class default in that case. But "application/CSTAdata+xml" describes the content as XML, which a file of unknown type almost certainly is not. The generic binary type is the honest fallback.

I am not changing the field default itself. Existing callers who build a Video with the default constructor and rely on the current mime code would see different serialized output, and the class comments describe that default as intended. The new paths set the mime code explicitly, so only callers who opt in get the inferred value. For the same reason, the two-argument constructor stays exactly as it is.

The load methods read everything first and assign afterwards. LoadFile calls File.ReadAllBytes and Path.GetFileName before touching any field. If the read fails with a missing file or denied access, that exception reaches the caller and the object keeps its previous payload, name and mime code. LoadStream copies into a MemoryStream with a fixed-size read loop and assigns m_Value only from buffer.ToArray() once the stream is drained. I use a manual loop instead of Stream.CopyTo so the code does not depend on a newer framework than the rest of the library may target. The stream is read from its current position, and it is not closed, because it belongs to the caller.

Both loaders leave format, encodingCode, characterSetCode and uri alone. Those describe things an extension cannot tell me, and a caller reloading new content into an existing Video probably wants to keep them. Only the three fields the file actually determines are replaced, and the doc comments say so.

Argument checks are part of these new entry points, not a general hardening pass. A null or empty path in FromFile, LoadFile or SaveToFile throws ArgumentException naming "path". A null stream throws ArgumentNullException naming "stream". LoadStream accepts a null or empty fileName on purpose, because a stream often has no name. Then m_filename becomes null, the getter turns that into "", IsfilenameSet is false, and setInnerClass skips the attribute. The mime code falls back to "application/octet-stream".

On the save side, m_Value can be null today. Both the two-argument constructor and setOuterClass store whatever they are given. SaveToFile writes m_Value ?? new byte[0], so a null payload becomes an empty file instead of an exception from File.WriteAllBytes. SaveToStream writes only when the array is non-null and non-empty. In both cases an empty video produces empty output, which matches what the object holds.

Here is a concrete example. Take a file at a path ending in "Intro.MP4" that holds three bytes, 1, 2, 3. Today the caller writes File.ReadAllBytes plus new Video(bytes, "video/mp4"), and has to remember to set filename as well. If they used the default constructor instead, setInnerClass would write mimeCode "application/CSTAdata+xml" and no filename. With the new code, Video.FromFile(path) returns an object whose Value is {1, 2, 3}, filename is "Intro.MP4" and mimeCode is "video/mp4". setInnerClass then writes all three, because IsfilenameSet is true.

A second example is LoadStream over a stream holding 10 bytes, with fileName "clip.bin". Value becomes those 10 bytes, filename becomes "clip.bin" and mimeCode becomes "application/octet-stream". Calling it with fileName null gives the same payload and mime code, but no filename attribute on serialization.

Some existing comments need mending. The comment on m_mimeCode says the default is replaced only by the setter, the two-argument constructor or setOuterClass, which stops being true, so it gains loading from a file or stream. The file header describes the object as a plain holder copied to and from VideoType, and gets a sentence about loading and saving content. The comment on the mimeCode property still holds: it has no null-to-empty conversion, and the new paths never store null there. The code needs using directives for System, System.Collections.Generic and System.IO. Nothing else in the class refers to Video in a way these names could clash with, since VideoType is always fully qualified.

Tests should pin down several things. FromFile on a temporary file fills Value, filename (without directory) and mimeCode. The extension lookup ignores case. Unknown and missing extensions give "application/octet-stream". LoadFile on a non-existent path throws and leaves an existing object unchanged. LoadStream reads from the current position and does not dispose the stream. A null fileName leads setInnerClass to omit filename. format and the other optional attributes survive a reload. A round trip through SaveToFile then FromFile gives identical bytes. SaveToFile on an instance built with a null array writes a zero-length file.

@@ -4,7 +4,13 @@
  * writes each optional attribute only when it is non-empty. setOuterClass replaces every field
  * from the source, and missing optional values come back as null, which the getters return as
  * empty strings, so a round trip keeps what callers see.
+ * Content can also be loaded from a file or stream, which sets the payload, the file name and a
+ * mime code derived from the file extension, and written back out to a file or stream.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Zennetro.SimpleUBL.Common {
     /// <summary>
     /// Pre-designed Video class to match the UBLVideoType and be as simple as possible in usage.
@@ -17,7 +23,7 @@
         private string m_format;
         /// <summary>
         /// Default mime code for new instances, replaced only by the setter, the two-argument
-        /// constructor or setOuterClass.
+        /// constructor, setOuterClass or loading content from a file or stream.
         /// </summary>
         private string m_mimeCode = "application/CSTAdata+xml";
         private string m_encodingCode;
@@ -29,6 +35,40 @@
         /// </summary>
         private byte[] m_Value = new byte[0];
 
+        /// <summary>
+        /// Mime codes used when video content is loaded from a file or stream; keys are file
+        /// extensions including the leading dot, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_videoMimeCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/x-m4v" },
+            { ".mov", "video/quicktime" },
+            { ".avi", "video/x-msvideo" },
+            { ".wmv", "video/x-ms-wmv" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+            { ".webm", "video/webm" },
+            { ".ogv", "video/ogg" },
+            { ".3gp", "video/3gpp" },
+            { ".mkv", "video/x-matroska" },
+            { ".flv", "video/x-flv" },
+        };
+
+        /// <summary>
+        /// Returns the video mime code for the extension of the given file name, or
+        /// "application/octet-stream" when the extension is missing or unknown.
+        /// </summary>
+        public static string GetMimeCodeForFileName(string fileName)
+        {
+            string extension = string.IsNullOrEmpty(fileName) ? "" : Path.GetExtension(fileName);
+            string mimeCode;
+            if (!string.IsNullOrEmpty(extension) && s_videoMimeCodes.TryGetValue(extension, out mimeCode))
+                return mimeCode;
+            return "application/octet-stream";
+        }
+
         public string format {
 			// A null field becomes an empty string on first read, so this getter never returns
 			// null.
@@ -147,6 +187,60 @@
 			}
 		}
         public Video() { }
+
+        /// <summary>
+        /// Creates a video from a file on disk. Value holds the file content, filename holds the
+        /// file name without its directory and mimeCode is derived from the file extension.
+        /// </summary>
+        /// <param name="path">Path of the video file to read</param>
+        public static Video FromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+            Video video = new Video();
+            video.LoadFile(path);
+            return video;
+        }
+
+        /// <summary>
+        /// Replaces Value, filename and mimeCode with the content and name of the given file.
+        /// The file is read completely before any field changes; the other optional attributes
+        /// keep their current values.
+        /// </summary>
+        /// <param name="path">Path of the video file to read</param>
+        public void LoadFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+            byte[] content = File.ReadAllBytes(path);
+            string name = Path.GetFileName(path);
+            this.m_Value = content;
+            this.m_filename = name;
+            this.m_mimeCode = GetMimeCodeForFileName(name);
+        }
+
+        /// <summary>
+        /// Replaces Value with the content of the stream from its current position to the end,
+        /// replaces filename with the given name and derives mimeCode from it. The stream is not
+        /// closed; the other optional attributes keep their current values.
+        /// </summary>
+        /// <param name="stream">Stream holding the video content</param>
+        /// <param name="fileName">File name to store, may be null or empty</param>
+        public void LoadStream(Stream stream, string fileName)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                this.m_Value = buffer.ToArray();
+            }
+            this.m_filename = fileName;
+            this.m_mimeCode = GetMimeCodeForFileName(fileName);
+        }
 
         /// <summary>
         /// Stores both arguments as given, without copying the array or checking for null.
@@ -216,5 +310,29 @@
                 this.m_filename = innerClass.__filename;
             }
         }
+
+        /// <summary>
+        /// Writes Value to the given file, replacing the file if it exists. A null Value writes
+        /// an empty file.
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        public void SaveToFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+            File.WriteAllBytes(path, this.m_Value ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Writes Value to the stream at its current position; the stream is not closed.
+        /// </summary>
+        /// <param name="stream">Stream to write the video content to</param>
+        public void SaveToStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (this.m_Value != null && this.m_Value.Length > 0)
+                stream.Write(this.m_Value, 0, this.m_Value.Length);
+        }
     }
 }
